A custom plastic material can only be created in the cylindrical gear plastic database from two values and a key, so everything else about it stays at whatever a blank material has. Someone with measured values for a plastic that is already in the imported table has to fill in the type, density and other data by hand. Let callers of EGO also name a table entry, so that the new material takes that entry's data under its own key, with the two given values taking precedence. An unknown entry name should fail with an ArgumentException. Existing calls and imported materials must stay unchanged.

EGO today takes two doubles and a string, and inside the CRKG callback it assigns exactly three things: ELO, DWHT and ROO. Nothing gives the material a plastic type, so CRMT, GWHT and the rest keep whatever a newly created material starts with. The comment on SADG says that the plastic type is what gives a material the type's properties, so a material made through EGO misses more than a label. For a user who only wants to correct two values of a known plastic, that is a poor starting point.

The data they need is already at hand. CreateFromImport takes a table entry, lets SADG set the key, CRMT, GWHT and DWHT, and then copies the remaining fields. It cannot serve a custom material because the key is welded to the entry: SADG builds ROO from entry.JD, the same value it assigns to CRMT. Reusing that path as it stands would produce a second material under the key of the imported one. The key and the plastic type have to come apart, and that is the only structural obstacle.

So I pass the key into CreateFromImport and SADG as a YGW. The import loop supplies new YGW(entry.JD), which is the very expression SADG evaluates now, and CRMT still comes from entry.JD. A custom material supplies its own key and still gets the entry's plastic type. I prefer this to creating the material as an import and resetting ROO afterwards, because CRKG probably registers the material under the key set in its callback, and changing it later could leave the database inconsistent.

The other route would be to widen EGO with a parameter per missing property. That pushes the table's content back onto the caller and invites mismatched combinations of type and density. Naming the entry is shorter and keeps the values together. I make it an overload with a fourth argument, so the three-argument signature and its result are not touched. Code that looks materials up by name, as the gear design unit does through FCV, has no need to change either.

Order matters in the overload. The two caller values have to be assigned after CreateFromImport returns, since SADG writes the entry's own DWHT and the later copying probably writes ELO as well. Assigning on the returned material is the same pattern CreateFromImport already uses after SADG, so it asks nothing new of CRKG. The entry lookup comes before any creation, which means a wrong name throws without leaving a half-built material behind.

Take EGO(2800, 0.35, "Housing gear"). Under the present lines, and afterwards too, ELO is 2800, DWHT is 0.35, the key is "Housing gear", and CRMT and GWHT are not assigned. Now suppose the table has an entry whose JD is "POM" with an OG of 0.4. Today there is no way to refer to it in that call. With "POM" as the fourth argument, CRMT becomes "POM", GWHT comes from the entry's PG, DWHT is first 0.4 and then 0.35, ELO ends at 2800, and the key remains "Housing gear". The imported "POM" material still gets the key "POM", as it does now.

The name is compared exactly, including case, and the first matching entry wins. I considered falling back to a blank material when nothing matches, but a misspelled name would then quietly yield a material without its plastic type, which is the very gap being closed. An ArgumentException that quotes the name is easier to act on. A key that is already taken reaches CRKG just as it does from the existing method, so whatever happens there today applies equally; I add no rule of my own for it.

Tests should pin down that an imported material keeps its key and values, that the three-argument call behaves as before, and that the new call takes GWHT and CRMT from the entry while ELO and DWHT hold the passed numbers. One more should check that an unknown name throws and that no material exists under the requested key afterwards. The comment on SADG also needs rewording, since its material is no longer always named after the entry.

@@ -2,7 +2,8 @@
  * Supplies the cylindrical-gear plastic material database. XRO yields one default material under
  * key GIP.DADG, then one material per entry of MIP<GSG>.OIDG. SADG creates each imported material
  * through CRKG, and CreateFromImport then copies the remaining entry values onto it. QFV fetches
- * the default again by the same key.
+ * the default again by the same key. EGO adds custom materials, either from two values alone or
+ * on top of a named entry of MIP<GSG>.OIDG.
  */
 using System.Collections.Generic;
 
@@ -38,14 +39,14 @@
         private IEnumerable<GSG> ImportedMaterials()
         {
             foreach (var entry in MIP<GSG>.OIDG)
-                yield return CreateFromImport(entry);
+                yield return CreateFromImport(entry, new YGW(entry.JD));
         }
 
-        private GSG CreateFromImport(MIP<GSG>.UIP entry)
+        private GSG CreateFromImport(MIP<GSG>.UIP entry, YGW key)
         {
             // SADG has already set the key, CRMT, GWHT and DWHT; the assignments below add the
             // rest of the entry's fields.
-            var material = SADG(entry);
+            var material = SADG(entry, key);
 
             material.PRMT = entry.PT;
             material.LCV = entry.FT;
@@ -59,15 +60,15 @@
         }
 
         /// <summary>
-        /// Adds the material of the plastic-table entry <paramref name="entry"/>: named after it,
-        /// of its plastic type (which gives it the type's properties), with its density and
-        /// Poisson's ratio.
+        /// Adds a material for the plastic-table entry <paramref name="entry"/> under
+        /// <paramref name="key"/>: of the entry's plastic type (which gives it the type's
+        /// properties), with its density and Poisson's ratio.
         /// </summary>
-        private GSG SADG(MIP<GSG>.UIP entry)
+        private GSG SADG(MIP<GSG>.UIP entry, YGW key)
         {
             return CRKG(material =>
             {
-                material.ROO = new YGW(entry.JD);
+                material.ROO = key;
                 material.CRMT = entry.JD;
                 material.GWHT = entry.PG;
                 material.DWHT = entry.OG;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Unlike SADG, this takes no table entry; the caller passes the two values and the key
-        /// directly.
+        /// directly. No other property is assigned.
         /// </summary>
         public GSG EGO(double firstValue, double secondValue, string key)
         {
@@ -88,6 +89,33 @@
             });
         }
 
+        /// <summary>
+        /// Adds a material under <paramref name="key"/> that takes its data from the plastic-table
+        /// entry named <paramref name="entryName"/>, except for the two values passed here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The table has no entry of that name.</exception>
+        public GSG EGO(double firstValue, double secondValue, string key, string entryName)
+        {
+            var material = CreateFromImport(FindImport(entryName), new YGW(key));
+
+            // These replace the entry's own values, so they must come last.
+            material.ELO = firstValue;
+            material.DWHT = secondValue;
+
+            return material;
+        }
+
+        private static MIP<GSG>.UIP FindImport(string entryName)
+        {
+            foreach (var entry in MIP<GSG>.OIDG)
+            {
+                if (entry.JD == entryName)
+                    return entry;
+            }
+
+            throw new System.ArgumentException($"The plastic table has no entry named '{entryName}'.", nameof(entryName));
+        }
+
         public static ESG Instance => XGW.OT.GT<ESG>();
 
         /// <summary>
